A battle-flow GameReady message that arrives without its party index currently counts as "party 0 is ready", so the wait for players can end before that player is really there. A fractional index gets rounded onto some member, and unreadable text or a huge number throws out of the message handler instead.

Only a message that really names a party index, as a whole number or as the same number in text, should mark anyone ready. Anything else, true and false included, should be passed over quietly, without an exception. Messages with a proper index must work as they do today.

RpcGameReady takes whatever sits under cmdIndex, the key "r", and hands it straight to System.Convert.ToInt32. The result goes to CoBattleModel.instance.SetReadyIndex with no question asked in between. That is fine as long as every message carries a good number. It goes wrong once one does not, because the conversion has no way of saying that there was nothing to convert.

The worst case is the plainest one. Indexing a Hashtable with a key it does not hold gives null, and Convert.ToInt32 of a null object gives 0. Zero is most likely a perfectly good party index, since party members are normally counted from there. So a message that names nobody is read as a message from party 0. The header comment says that IsAllReady in CoBattleModel ends the wait, so a false mark for party 0 can let the battle start without that player.

The other bad values fail in two different ways. A fractional number is rounded, so 0.4 becomes 0 and 1.5 becomes 2, and again somebody is marked who was never named. Text such as "abc" raises a FormatException, and a number such as 30000000000 raises an OverflowException. Those leave RpcGameReady and then RunRpc, which has no handler around the call in its GameReady branch. Whoever runs the dispatch probably does not expect that either.

What I want is a reading step that can answer "no index here" separately from any index value. A method that returns a bool and gives the index through an out parameter does that. RpcGameReady then returns early on false and never reaches SetReadyIndex. I could have used a marker such as -1 for "none", but then the marker would be just one more integer that could slip through to the model, which is the very confusion I am trying to end.

A simple ContainsKey test before the existing conversion would be shorter, but it covers only the missing key. A key present with a null value would still turn into 0, and fractions and bad text would behave as before. Wrapping the conversion in a try block would handle the exceptions and miss both silent cases, which are the harmful ones. So I look at the kind of value first and convert afterwards.

I am careful not to demand an int. Values that have crossed a network as JSON often come back as double or long, and some parsers hand over text. Convert.ToInt32 accepts all of those today, so the new reading has to accept them too. I branch on System.Convert.GetTypeCode, which reports Empty for null, a specific code for each numeric type and String for text. It also respects any type that implements IConvertible, so a parser's own number wrapper would keep working if it reports a numeric code.

Every numeric type goes through double. An int is represented exactly there, and a long large enough to lose precision is far outside the int range and is refused anyway. The range test is written as a negated "inside the bounds" condition so that NaN, for which every ordered comparison is false, is refused as well. The comparison with Math.Floor then rejects fractions. Text goes through int.TryParse with NumberStyles.Integer, the style a plain integer parse uses, and with the invariant culture, so a player's regional settings have no say in how a message is read. That needs System.Globalization.

Running some values through both versions makes the difference clear. With "r" holding the double 1.0, the present conversion gives 1 and marks party 1, and the new reading gives the same. The text "2" marks party 2 either way. With no "r" at all, the present code marks party 0, while the new code sees TypeCode.Empty, returns false and marks nobody. With 0.4 it goes from marking party 0 to marking nobody, and with "abc" from an exception to nothing. The value true used to become 1; it is no index, so it is now refused too.

I deliberately leave the range of valid parties alone. A whole number such as -1 or 99 still reaches SetReadyIndex as it does now, because the size of the party is the model's knowledge and a second opinion here could drift away from it. Key "r" and the Command numbers stay as they are also, since both ends depend on them, and the virtual server compares an incoming command number with Command.GameReady.

Dropping a bad message quietly is safe because of how the wait works: according to the header comment, WaitToStartState resends about once a second, so one damaged message costs a player about a second. If a sender never supplied a readable index, the wait would go on, which I prefer to starting on a false mark. I write no warning, as a steady stream of bad resends would repeat it every second. What still has to be checked is that nothing sends GameReady without "r" and relies on being taken for party 0. The comments on the key, the header and RunRpc should mention the new outcome, since a GameReady no longer always marks someone.

A test should call RpcGameReady with a Hashtable and look at which party the model holds as ready. An empty table, a null under "r", 0.4, "abc", 30000000000, NaN and true should each leave everyone unmarked and throw nothing. The int 0, the long 1, the double 1.0 and the text "2" should each mark exactly that party. The int 0 matters most, because a fix that confused a real zero with a missing index would leave party 0 waiting forever.

@@ -1,10 +1,12 @@
 /*
  * Carries battle-flow messages on the Flow target. WaitToStartState resends CmdGameReady about
  * once a second. Each receiving copy's RpcGameReady marks the sent party index ready in
- * CoBattleModel, whose IsAllReady ends the wait.
+ * CoBattleModel, whose IsAllReady ends the wait. A GameReady without a readable index marks
+ * nobody; the next resend stands in for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using Assets.Scripts.Battle.Controller;
 using Assets.Scripts.CoBattle.Model;
 
@@ -18,6 +20,8 @@
         /// </summary>
         public enum Command { GameReady, Disconnect, GameStart, GameOver, Victory }
 
+        // Key of the sender's party index in a GameReady message. 0 is an index like any other, so
+        // a missing value must never be read as 0.
         string cmdIndex = "r";
 
         public FlowSync()
@@ -63,8 +67,13 @@
 
         public void RpcGameReady(Hashtable json)
         {
-            // The index comes from the sender's CoBattleModel partyIndex under key r.
-            int index = System.Convert.ToInt32(json[cmdIndex]);
+            // The index comes from the sender's CoBattleModel partyIndex under key r. A message
+            // without a readable one names nobody, so nobody is marked ready.
+            int index;
+            if (!TryReadIndex(json[cmdIndex], out index))
+            {
+                return;
+            }
             CoBattleModel.instance.SetReadyIndex(index);
         }
 
@@ -83,6 +92,58 @@
 
         }
 
+        /// <summary>
+        /// Reads a party index out of a message value. Takes a whole number of any numeric type,
+        /// since a number may not arrive in the type it was sent in, or the same number as text.
+        /// Returns false for anything else, and index then means nothing.
+        /// </summary>
+        static bool TryReadIndex(object value, out int index)
+        {
+            index = 0;
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.String:
+                    string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return TryReadWholeNumber(number, out index);
+                default:
+                    // A missing value, true or false, a nested table and the like.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses fractions instead of rounding them, as rounding would pick a party member the
+        /// message did not name.
+        /// </summary>
+        static bool TryReadWholeNumber(double number, out int index)
+        {
+            index = 0;
+            // Written as a negation so that NaN is refused too.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+            {
+                return false;
+            }
+            if (number != System.Math.Floor(number))
+            {
+                return false;
+            }
+            index = (int)number;
+            return true;
+        }
+
         public override void OnNotification(System.Object sender, System.EventArgs e)
         {
             base.OnNotification(sender, e);
@@ -90,7 +151,8 @@
 
         public override void RunRpc(int command, Hashtable json)
         {
-            // Dispatches by command number; numbers outside Command are ignored.
+            // Dispatches by command number; numbers outside Command are ignored. A GameReady is
+            // passed on as it is, and RpcGameReady drops it if its index cannot be read.
             if (command == (int)Command.GameReady)
             {
                 RpcGameReady(json);
